A checked select field can only ever show an X stretched from corner to corner. Forms that expect a tick, or a filled dot where several boxes act as one choice, come out looking wrong on screen and in the exported PDF. Code that sets up a field should be able to pick a cross, a tick or a dot for it, with screen and PDF always showing the same mark. Tick and dot must keep their proportions in wide or tall fields. The X stays the default, the screen border and line weights stay as they are, and the choice is not saved with the field's value.

The field has one way to show that it is checked. On screen it draws two diagonals across r and then a rectangle around r, and in the PDF it draws the same two diagonals without the rectangle. The shape is written out as literal DrawLine calls in both places, so nothing outside the class can influence it. A form that wants a tick or a dot has no way to ask for one.

The need for a dot comes from how these fields are used. The master document code reads a SelectPageField out of radio.Tag and detaches and reattaches its change handler around its own work, which suggests that several fields probably behave as one exclusive group there. On paper such a group is usually marked with a filled dot, and a big X reads more like a deletion. A tick is the other common convention for plain checkboxes.

The underlying awkwardness is that the geometry exists twice. The screen code uses a Pen and the PDF code an XPen, but the coordinates are the same r.Left, r.Top, r.Right and r.Bottom pairs. If I simply put a switch into each drawing method, I would have three shapes written twice, and the first adjustment to the tick would make the printed page differ from the screen. So the shape has to be decided once and only rendered twice.

I therefore describe a mark as a set of strokes, each an array of PointF, and let GetMarkStrokes produce them from the rectangle. The screen method passes each stroke to Graphics.DrawLines. The PDF method converts each point to an XPoint and calls the XGraphics counterpart. The cross is two strokes of two points, and the tick is one stroke of three points, so its corner is a proper join and not two line ends meeting with a notch between them.

The dot does not fit that description, because it is an area and not a line. I could fake it with a very thick short stroke, but then its size would depend on pen width and caps in two different libraries. It is clearer for GetMarkStrokes to return no strokes for Dot and for both methods to fill an ellipse inside GetDotBounds. That costs one small condition in each renderer, while the position and size still come from a single place.

Proportions matter for the new marks. The cross deliberately runs into the corners of whatever rectangle it gets, and I keep that. A tick stretched over a wide field would look like a shallow dent, and a dot would become an oval. GetCenteredSquare takes the shorter side, applies a fraction to it and centers the resulting square in the rectangle. The tick uses the full square, the dot half of it.

Take r at left 10, top 20, width 40 and height 20. Today a checked field gives the lines (10, 20) to (50, 40) and (10, 40) to (50, 20), whatever the form wants. With Cross the new code yields exactly those two strokes, in the same order. With Check the square starts at (20, 20) with side 20, and the stroke runs from (23, 31) down to (28, 36) and up to (37, 24). All three points lie well inside the field.

For the same rectangle, Dot gives a square of side 10 starting at (25, 25), so the circle is centered on (30, 30), which is also the center of the field. If I turn the rectangle into a tall one, width 20 and height 40 from the same corner, the dot keeps its diameter of 10 and moves to (15, 35). It stays round in both cases, which is the point of measuring from the shorter side.

The default has to be Cross. The page code constructs the field as new Fields.SelectPageField(this, rectangle), and that call must go on compiling and producing an X. So I leave the constructor alone and initialize the backing field to SelectMarkStyle.Cross. A caller that wants something else sets MarkStyle after construction. The switch also falls back to the cross for any value outside the enum, so an odd cast still yields a visible mark and not an empty checked box.

I considered a separate subclass for each mark, but the cast from radio.Tag to SelectPageField and the direct construction in the page code both speak for one type with a property. Making the style part of the stored value would be worse: the value is documented as always being a bool, and putting a shape into it would change what saved documents contain. The mark is presentation, so it lives beside the value and does not touch it.

That has a consequence I want to be plain about. MarkStyle is not saved with the value, so whoever builds the page has to set it each time the field is created. Setting it does not redraw anything by itself or raise EditControlCheckedChanged either; the new shape appears when the field is next drawn. The property comment says so, because a caller changing it on a visible page would otherwise wonder why nothing happens.

The border stays a screen matter. Today the screen draws it with the same thickness as the diagonals and the PDF leaves it out, presumably because the printed form has its own box. I keep both behaviors for every mark, so the tick and the dot also sit in a frame on screen and stand alone in the PDF. The thickness bases, 2f on screen and 3f in the PDF, are untouched as well. The comment at the top of the class talks only of an X, so it has to mention the other marks.

While the screen drawing is being rewritten, it makes sense to create the pen once. At present each checked paint creates three Pen objects with the same color and thickness and disposes none of them, leaving the handles to the finalizer. With a loop over strokes the natural form is one pen in a using block that serves the strokes and the border. The dot uses Brushes.Black, a shared brush that must not be disposed, so it needs no such care.

Tests should pin down the default first: a field with no style set must render the two diagonals plus the border on a bitmap, as it does now. Then each new style deserves a wide and a tall rectangle, checking that the center pixel is black for Dot and that the area near the left and right ends of a wide field stays empty inside the frame. For the PDF, a page exported with each style is worth comparing by eye with the screen, above all to confirm that the tick has the same orientation in both.

@@ -1,8 +1,9 @@
 /*
  * A checkbox field that uses a CheckBox as its edit control and stores its value as a bool. A
  * click toggles the value directly and saves it, while EditValue syncs the box from the stored
- * value with its change handler detached. When checked, the field draws an X inside a border on
- * screen; the PDF draws only the X.
+ * value with its change handler detached. When checked, the field draws its mark (an X unless
+ * MarkStyle says otherwise) inside a border on screen; the PDF draws only the mark. Both take the
+ * shape of the mark from the same helpers.
  */
 using System;
 using System.ComponentModel;
@@ -15,9 +16,25 @@
 
 namespace Pity.Core.Fields
 {
+  /// <summary>
+  /// The mark that a checked SelectPageField draws.
+  /// </summary>
+  public enum SelectMarkStyle
+  {
+    /// <summary>An X from corner to corner of the field.</summary>
+    Cross,
+
+    /// <summary>A tick, centered in the field.</summary>
+    Check,
+
+    /// <summary>A filled circle, centered in the field.</summary>
+    Dot
+  }
+
   public class SelectPageField : Business.PageField
   {
     CheckBox editControl = new CheckBox();
+    SelectMarkStyle markStyle = SelectMarkStyle.Cross;
     public event EventHandler EditControlCheckedChanged;
 
     public SelectPageField(IPage page, RectangleF r)
@@ -102,9 +119,17 @@
         // below.
         float thick = GetScaledFontSize(2f, scale);
 
-        g.DrawLine(new Pen(Color.Black, thick), r.Left, r.Top, r.Right, r.Bottom);
-        g.DrawLine(new Pen(Color.Black, thick), r.Left, r.Bottom, r.Right, r.Top);
-        g.DrawRectangle(new Pen(Color.Black, thick), r);
+        using (Pen pen = new Pen(Color.Black, thick))
+        {
+          foreach (PointF[] stroke in GetMarkStrokes(r))
+            g.DrawLines(pen, stroke);
+
+          // The border belongs to the screen view only, whatever the mark.
+          g.DrawRectangle(pen, r);
+        }
+
+        if (markStyle == SelectMarkStyle.Dot)
+          g.FillEllipse(Brushes.Black, GetDotBounds(r));
       }
     }
 
@@ -116,11 +141,70 @@
           {
               float thick = GetScaledFontSize(3f, scale);
 
-              xGraphics.DrawLine(new PdfSharp.Drawing.XPen(PdfSharp.Drawing.XColors.Black, thick), r.Left, r.Top, r.Right, r.Bottom);
-              xGraphics.DrawLine(new PdfSharp.Drawing.XPen(PdfSharp.Drawing.XColors.Black, thick), r.Left, r.Bottom, r.Right, r.Top);
+              PdfSharp.Drawing.XPen pen = new PdfSharp.Drawing.XPen(PdfSharp.Drawing.XColors.Black, thick);
+
+              foreach (PointF[] stroke in GetMarkStrokes(r))
+              {
+                  PdfSharp.Drawing.XPoint[] points = new PdfSharp.Drawing.XPoint[stroke.Length];
+                  for (int i = 0; i < stroke.Length; i++)
+                      points[i] = new PdfSharp.Drawing.XPoint(stroke[i].X, stroke[i].Y);
+
+                  xGraphics.DrawLines(pen, points);
+              }
+
+              if (markStyle == SelectMarkStyle.Dot)
+              {
+                  RectangleF dot = GetDotBounds(r);
+                  xGraphics.DrawEllipse(PdfSharp.Drawing.XBrushes.Black, dot.X, dot.Y, dot.Width, dot.Height);
+              }
           }
       }
 
+    /// <summary>
+    /// The lines of the current mark, each a run of connected points. Screen and PDF both draw
+    /// from these, so the two always show the same shape. A dot has no lines; see GetDotBounds.
+    /// </summary>
+    private PointF[][] GetMarkStrokes(Rectangle r)
+    {
+      switch (markStyle)
+      {
+        case SelectMarkStyle.Check:
+          RectangleF s = GetCenteredSquare(r, 1f);
+          return new PointF[][]
+          {
+            new PointF[]
+            {
+              new PointF(s.Left + s.Width * 0.15f, s.Top + s.Height * 0.55f),
+              new PointF(s.Left + s.Width * 0.4f, s.Top + s.Height * 0.8f),
+              new PointF(s.Left + s.Width * 0.85f, s.Top + s.Height * 0.2f)
+            }
+          };
+
+        case SelectMarkStyle.Dot:
+          return new PointF[0][];
+
+        default:
+          return new PointF[][]
+          {
+            new PointF[] { new PointF(r.Left, r.Top), new PointF(r.Right, r.Bottom) },
+            new PointF[] { new PointF(r.Left, r.Bottom), new PointF(r.Right, r.Top) }
+          };
+      }
+    }
+
+    private RectangleF GetDotBounds(Rectangle r)
+    {
+      return GetCenteredSquare(r, 0.5f);
+    }
+
+    // Measured from the shorter side, so a mark keeps its proportions in wide and tall fields.
+    private RectangleF GetCenteredSquare(Rectangle r, float fraction)
+    {
+      float side = Math.Min(r.Width, r.Height) * fraction;
+
+      return new RectangleF(r.Left + (r.Width - side) / 2f, r.Top + (r.Height - side) / 2f, side, side);
+    }
+
       public override void Reset()
     {
       // Calls the base setter directly, storing a plain false without the parse step.
@@ -140,6 +224,16 @@
     }
 
     /// <summary>
+    /// The mark drawn when the field is checked. It is not part of the stored value, and a change
+    /// shows the next time the field is drawn.
+    /// </summary>
+    public SelectMarkStyle MarkStyle
+    {
+      get { return markStyle; }
+      set { markStyle = value; }
+    }
+
+    /// <summary>
     /// A bool input goes through its text form, "True" or "False", which TryParse reads back
     /// unchanged.
     /// </summary>
